The CHM settings form cannot open every project. If the stored language index has no entry in the list, or a stored window position or size lies outside what its field accepts, loading fails with an exception and the remaining settings never appear. Accepting the positioning dialog with a width or height of zero or less fails too. The form should open regardless, show the nearest possible value, make clear that the project holds a different number and what it is, and leave that number untouched on saving unless the user changes it. An unlisted language should appear as no selection.

ModelToForm copies the stored numbers straight into the controls. The language goes into cboLanguage.SelectedIndex as it is, and the four window values go into the spinners as they are. The comments next to those lines already admit the weakness: the index must lie within the item list, and a NumericUpDown throws when its value leaves its range, which is 0 to 5000 for Left, 0 to 50000 for Top, 1 to 4000 for Width and 1 to 5000 for Height. Nothing checks either condition beforehand.

The consequence is worse than one wrong field. The assignments run in sequence, so an exception at the language or at edtLeft ends the whole method. The toolbar check boxes, which are filled after the window values, then never receive their project values. A single odd number in the project makes the entire form unusable, including the very field in which the user could correct it.

Such numbers are not absurd. A window on a monitor to the left of the primary one has a negative left edge, and a language index depends on a list that is built at run time, so an index stored against a longer list can point past the end of a shorter one. I treat these as legitimate project data that this form happens to be unable to display, not as damage to repair.

The positioning dialog has the same fault in a smaller form. Its result is raised to 0 when negative, which suits Left and Top, but Width and Height start at 1. A returned width of 0, or of -5 raised to 0, therefore still throws at edtWidth.Value, and by then Left and Top have already been overwritten. Nothing checks the upper limits in that handler at all.

The cheapest remedy would be to clamp on load. I reject that on its own, because FormToModel writes every spinner back. A project with Left at -1200 would open showing 0, and confirming an unrelated change to the title would quietly store 0. The user would lose a setting without having touched it. Widening the spinner ranges is no better: it only moves the limit, and it would let people type sizes that make no sense for a window.

So I separate what the spinner shows from what the project stores. A small private class, StoredValueSpinner, wraps one NumericUpDown and remembers the stored number only while the two differ. Four instances serve the four fields, so the rule exists once and not four times in each direction. Reading the limits from Minimum and Maximum also means the code cannot drift away from the ranges set on the controls, as the fixed zeros in the dialog handler have.

The important question is when the remembered number stops applying. Comparing the shown value at save time is tempting, but it fails if somebody moves from 0 to 5 and back to 0: that person clearly wants 0. I therefore drop the stored number on ValueChanged. After loading I have to set it last, because assigning the fitted value may itself raise that event, and I clear it explicitly as well, because the event stays silent when the number happens to remain equal.

Typed text needs some care. A NumericUpDown takes over pending text when Value is read, and this can raise ValueChanged at that moment. GetValueForModel therefore reads Value first and consults the remembered number afterwards. In the opposite order, a freshly typed position could lose to the old stored one when the user saves without leaving the field.

One case remains ambiguous: retyping the number that is already shown raises no event, so the stored one survives. The positioning dialog offers a way to accept the shown values outright. Confirming it is a deliberate choice of all four numbers, so SetChosen discards whatever was remembered, even if nothing moved. It also fits each result to its own field, which replaces the four checks against zero.

Keeping a number silently would be confusing, because the form would show 0 and save -1200. The affected spinner therefore gets a different text colour and a tooltip containing the stored number. A bare number needs no translation, which matters because the messages in this control come from Resources. I set the tooltip on the spinner's child controls too, since the mouse mostly rests on the inner edit box and not on the outer control.

The language is simpler. An index from -1 up to the last item is shown exactly as now. Anything else clears the selection and is kept in _unlistedLanguage. On saving, an empty selection with a remembered index returns that index, and any real selection wins. I add no colour here, because an empty box already says that no listed language applies, and an index would tell the user nothing useful.

Two examples show the difference. With a stored Left of -1200, the present assignment throws; afterwards edtLeft shows 0, its tooltip reads -1200, and FormToModel writes -1200 back, or 40 if the user enters 40. With a dialog result of Left 100, Top 50, Width 0 and Height 600, the present handler sets Left and Top and then throws; afterwards the width becomes 1 and the height 600. A stored Left of 100 shows and saves 100 on both paths.

The wrappers have to exist as soon as the control does. The global settings dialog creates this control in its designer code and sets Data to null there, so I create them directly after InitializeComponent, without touching any project data and outside the design-time check. If FormToModel runs without a previous load, nothing is remembered and the control values are written as they are today. The ToolTip is released together with the control through its Disposed event.

A test should load values on both limits and one step beyond them, and check the shown number and the number written back. It should pin that moving away and returning to the shown number stores the shown number, that confirming the dialog discards a remembered one, and that a second load with ordinary values clears colour and tooltip. For the language, -1, the last index and the item count itself are the interesting inputs.

@@ -1,7 +1,8 @@
 /*
  * Edits a project's CHM export settings and its HTML page template in a two-tab user control.
  * ModelToForm copies a CHMExportData object into the controls, and FormToModel writes them back
- * into the project's own CHMExportData and the application settings. The template tab pairs an
+ * into the project's own CHMExportData and the application settings. A stored language or window
+ * value that its control cannot show is kept until the user changes it. The template tab pairs an
  * HTML editor with a preview generator that follows the chosen theme name. Toolbar handlers insert
  * macros, save or restore the template, and pick a theme, and a short status message confirms a
  * save.
@@ -16,6 +17,7 @@
 using InformationManagerWin.Properties;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace InformationManagerWin.CHM
@@ -36,10 +38,29 @@
         /// is picked, so previews use the current theme.
         /// </summary>
         private ChmSettingsPreviewGenerator _previewGenerator = new ChmSettingsPreviewGenerator();
+        /// <summary>
+        /// Language index of the project that has no entry in cboLanguage; null while the combo box
+        /// can show the stored index.
+        /// </summary>
+        private int? _unlistedLanguage;
+        /// <summary>
+        /// Shows the stored number on every spinner that has to display a different one.
+        /// </summary>
+        private readonly ToolTip _storedValueToolTip = new ToolTip();
+        private readonly StoredValueSpinner _leftSpinner;
+        private readonly StoredValueSpinner _topSpinner;
+        private readonly StoredValueSpinner _widthSpinner;
+        private readonly StoredValueSpinner _heightSpinner;
 
         public CHMSettings()
         {
             InitializeComponent();
+
+            _leftSpinner = new StoredValueSpinner(edtLeft, _storedValueToolTip);
+            _topSpinner = new StoredValueSpinner(edtTop, _storedValueToolTip);
+            _widthSpinner = new StoredValueSpinner(edtWidth, _storedValueToolTip);
+            _heightSpinner = new StoredValueSpinner(edtHeight, _storedValueToolTip);
+            Disposed += (sender, e) => _storedValueToolTip.Dispose();
 
             // Design-time views skip this block, so the designer never builds the language list or
             // the custom preview generator.
@@ -70,18 +91,16 @@
         public void ModelToForm()
         {
             edtTitle.Text = _data.Title;
-            // A stored index of -1 clears the selection; any other index must be within the item
-            // list built in the constructor.
-            cboLanguage.SelectedIndex = _data.Language;
+            ShowLanguage(_data.Language);
             textBoxStartPage.Text = _data.StartPage;
             chkCreateSearch.Checked = _data.AddFullTextSearch;
 
-            // NumericUpDown throws if a value lies outside its range: Left 0–5000, Top 0–50000,
-            // Width 1–4000, Height 1–5000.
-            edtLeft.Value = _data.WindowLeft;
-            edtTop.Value = _data.WindowTop;
-            edtWidth.Value = _data.WindowWidth;
-            edtHeight.Value = _data.WindowHeight;
+            // A value outside the range of its spinner is shown as the nearest limit and marked;
+            // the stored number itself is remembered for FormToModel.
+            _leftSpinner.ShowStored(_data.WindowLeft);
+            _topSpinner.ShowStored(_data.WindowTop);
+            _widthSpinner.ShowStored(_data.WindowWidth);
+            _heightSpinner.ShowStored(_data.WindowHeight);
 
             chkHideShow.Checked = _data.ButtonHideShow;
             chkBack.Checked = _data.ButtonBack;
@@ -108,16 +127,16 @@
             // object even if Data held another instance.
             _data = ProjectLogic.Instance.ProjectData.ChmExportData;
             _data.Title = edtTitle.Text;
-            _data.Language = cboLanguage.SelectedIndex;
+            _data.Language = GetLanguageForModel();
             _data.StartPage = textBoxStartPage.Text;
             _data.AddFullTextSearch = chkCreateSearch.Checked;
 
-            // The spinners have no decimal places, so the decimal-to-int conversion keeps each
-            // value as shown.
-            _data.WindowLeft = Convert.ToInt32(edtLeft.Value);
-            _data.WindowTop = Convert.ToInt32(edtTop.Value);
-            _data.WindowWidth = Convert.ToInt32(edtWidth.Value);
-            _data.WindowHeight = Convert.ToInt32(edtHeight.Value);
+            // Gives the shown values, except where a spinner still stands in for a stored number
+            // that it cannot show; that number goes back unchanged.
+            _data.WindowLeft = _leftSpinner.GetValueForModel();
+            _data.WindowTop = _topSpinner.GetValueForModel();
+            _data.WindowWidth = _widthSpinner.GetValueForModel();
+            _data.WindowHeight = _heightSpinner.GetValueForModel();
 
             _data.ButtonHideShow = chkHideShow.Checked;
             _data.ButtonBack = chkBack.Checked;
@@ -138,6 +157,32 @@
             AppSettings.HelpCompilerPath = filePathControl.FileName;
         }
 
+        /// <summary>
+        /// Selects the stored language. An index without an entry in the list clears the selection
+        /// and is remembered, so that saving does not lose it.
+        /// </summary>
+        private void ShowLanguage(int language)
+        {
+            // -1 is a valid stored value and means that no language is selected.
+            bool isListed = language >= -1 && language < cboLanguage.Items.Count;
+
+            _unlistedLanguage = isListed ? (int?)null : language;
+            cboLanguage.SelectedIndex = isListed ? language : -1;
+        }
+
+        /// <summary>
+        /// Returns the selected language index, or the remembered one as long as the user has not
+        /// picked a language in its place.
+        /// </summary>
+        private int GetLanguageForModel()
+        {
+            if (cboLanguage.SelectedIndex == -1 && _unlistedLanguage.HasValue)
+            {
+                return _unlistedLanguage.Value;
+            }
+            return cboLanguage.SelectedIndex;
+        }
+
         public CHMExportData Data { get => _data; set => _data = value; }
 
         private void chkAddRoot_CheckedChanged(object sender, EventArgs e)
@@ -160,7 +205,8 @@
 
         /// <summary>
         /// Opens a positioning dialog set to the current spinner values and copies the result back
-        /// only on OK.
+        /// only on OK. The result counts as the user's choice, even where it equals the values
+        /// shown before.
         /// </summary>
         private void buttonConfigSize_Click(object sender, EventArgs e)
         {
@@ -172,22 +218,12 @@
                 dlg.Height = Convert.ToInt32(edtHeight.Value);
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    int iTop = dlg.Top;
-                    int iLeft = dlg.Left;
-                    int iWidth = dlg.Width;
-                    int iHeight = dlg.Height;
-
-                    // Negative positions or sizes from the dialog are raised to 0 before they
-                    // reach the spinners; for example, Left -20 becomes 0.
-                    if (iTop < 0) iTop = 0;
-                    if (iLeft < 0) iLeft = 0;
-                    if (iWidth < 0) iWidth = 0;
-                    if (iHeight < 0) iHeight = 0;
-
-                    edtLeft.Value = iLeft;
-                    edtTop.Value = iTop;
-                    edtWidth.Value = iWidth;
-                    edtHeight.Value = iHeight;
+                    // Each result is fitted to the range of its own spinner; for example, Left -20
+                    // becomes 0 and Width 0 becomes 1.
+                    _leftSpinner.SetChosen(dlg.Left);
+                    _topSpinner.SetChosen(dlg.Top);
+                    _widthSpinner.SetChosen(dlg.Width);
+                    _heightSpinner.SetChosen(dlg.Height);
                 }
             }
         }
@@ -268,5 +304,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Couples a spinner with the number the project stores for it. While the stored number lies
+        /// outside the spinner's range, the spinner shows the nearest limit in a different colour,
+        /// a tooltip gives the stored number, and that number is what goes back to the project.
+        /// </summary>
+        private class StoredValueSpinner
+        {
+            private readonly NumericUpDown _spinner;
+            private readonly ToolTip _toolTip;
+            private readonly Color _normalColor;
+            /// <summary>
+            /// Null unless the spinner currently stands in for a number it cannot show.
+            /// </summary>
+            private decimal? _storedValue;
+
+            public StoredValueSpinner(NumericUpDown spinner, ToolTip toolTip)
+            {
+                _spinner = spinner;
+                _toolTip = toolTip;
+                _normalColor = spinner.ForeColor;
+                // Any change of the shown number is the user's decision and replaces the stored one.
+                _spinner.ValueChanged += (sender, e) => DropStoredValue();
+            }
+
+            /// <summary>
+            /// Shows a number from the project and remembers it if it does not fit.
+            /// </summary>
+            public void ShowStored(decimal value)
+            {
+                SetChosen(value);
+
+                // Comes after the assignment above, which forgets any remembered number.
+                if (_spinner.Value != value)
+                {
+                    _storedValue = value;
+                    _spinner.ForeColor = Color.Firebrick;
+                    SetToolTip(value.ToString());
+                }
+            }
+
+            /// <summary>
+            /// Shows a number the user has chosen, fitted to the range of the spinner.
+            /// </summary>
+            public void SetChosen(decimal value)
+            {
+                _spinner.Value = Math.Max(_spinner.Minimum, Math.Min(_spinner.Maximum, value));
+                // ValueChanged is not raised if the shown number stays the same.
+                DropStoredValue();
+            }
+
+            public int GetValueForModel()
+            {
+                // Reading Value takes over text that is still being typed and may raise
+                // ValueChanged, so it has to happen before _storedValue is looked at.
+                decimal shownValue = _spinner.Value;
+                // The spinners have no decimal places, so the conversion keeps the value as shown.
+                return Convert.ToInt32(_storedValue ?? shownValue);
+            }
+
+            private void DropStoredValue()
+            {
+                _storedValue = null;
+                _spinner.ForeColor = _normalColor;
+                SetToolTip("");
+            }
+
+            private void SetToolTip(string text)
+            {
+                _toolTip.SetToolTip(_spinner, text);
+                // The edit box and the arrow buttons are child controls that cover the spinner.
+                foreach (Control child in _spinner.Controls)
+                {
+                    _toolTip.SetToolTip(child, text);
+                }
+            }
+        }
     }
 }
